The Rugoid weapon's projectile model is meant to look like it spins now and then, but it gets a fresh random rotation on every update, so it jitters every frame. That rotation is applied after the world transform, so it swings the model around the global Y axis, away from its charge glow. Its size also lags the charge by one update. The model should sit still with the glow and take short, smooth spins at random intervals, run by elapsed time, with each spin faster the more charged the weapon is. It should scale with the current charge. Firing should stop any spin.

Today RugoidWeapon builds projectileGraphics in UpdateWeaponsWorld as Matrix.CreateScale(weaponCharge) * projectileWorld * Matrix.CreateRotationY(weaponSpin.Next()). The comment above it says this "gives the occasional spinning look". It does not. Random.Next() returns a non-negative integer up to int.MaxValue, and using that as radians gives an unrelated angle on every call. So instead of an occasional spin, the model snaps to a new orientation every frame.

The place where the rotation sits in the product is a second problem. XNA multiplies row vectors from the left, so scale, then projectileWorld, then RotationY means the model is first moved to its world position and then rotated about the world's Y axis through the origin. Unless the weapon lies on that axis, the model is swung to a random point on a circle around it, while chargeParticles.SetTransform(projectileWorld) leaves the glow where it belongs. The model and its glow come apart.

The third problem is noted in the base Update comment: UpdateWeaponsWorld runs before UpdateParameters, so the scale baked into projectileGraphics uses the charge from the previous update. After Fire sets weaponCharge to 0, the next update draws the model with that stale value, while UpdateParameters at the end of the same update clamps the charge up to 0.1.

I want the model to rest at a fixed angle most of the time and, at random intervals, take a short spin that slows to a stop. That needs state carried across updates and driven by elapsed time. UpdateWeaponsWorld only receives the transform, not elapsed. UpdateParameters gets elapsed and runs after UpdateWeaponsWorld within the same Update, so projectileWorld is already current when it runs. I therefore move the building of projectileGraphics out of UpdateWeaponsWorld into a small helper called at the end of UpdateParameters, after the charge and the spin have both advanced. That fixes the one-update lag at no extra cost. The base Update comment, which says the scale uses the previous charge, becomes false and has to be rewritten to say the model transform is built in UpdateParameters. I also considered passing elapsed into UpdateWeaponsWorld, but that is an abstract member that TankWeapon also overrides, and changing its signature would break that subclass for a purely cosmetic need.

The rotation moves inside the world transform: scale, then RotationY(spinAngle), then projectileWorld. The model then turns about its own Y axis at the point where the glow is drawn. Before the first spin, spinAngle is 0, so the model is drawn with projectileWorld alone, scaled by the charge.

The spin itself is a small state machine. A delay counts down while the model rests. When the delay reaches zero, a burst starts that lasts a fixed duration, with a starting speed and a random direction. During the burst the angle advances by speed times the remaining fraction of the burst times the step. That gives a linear ease-out and ends at rest without a visible stop. The step is Math.Min(elapsed, spinTimeLeft), so a long frame cannot push the angle past the end of the burst. When the burst ends, a new random delay is drawn. The angle goes through MathHelper.WrapAngle so it stays bounded over a long life.

The starting speed uses the charge, through MathHelper.Lerp between a minimum of Pi and a maximum of 4 Pi radians per second. That way a nearly charged weapon visibly spins harder than one that has just fired, which connects the effect to this weapon's own state instead of being pure noise. The delay between bursts is drawn between 1.5 and 4 seconds, and the burst lasts 0.75 seconds. I keep these as constants next to the spin fields so they are easy to tune.

Here is an example. With weaponCharge at 0.1, the starting speed is Pi + 0.1 × 3 Pi = 1.3 Pi, about 4.08 rad/s. With the linear ease, the whole burst turns the model about 4.08 × 0.75 / 2 ≈ 1.53 rad, roughly a quarter turn. At full charge the speed is 4 Pi ≈ 12.57 rad/s and the burst covers about 4.71 rad, three quarters of a turn. Under the present lines, the same two updates would each show an unrelated angle between 0 and about 2.1 billion radians, with the model also thrown around the world Y axis.

Another example concerns scale. Take an update with elapsed 0.5 right after Fire. Today projectileGraphics is built with weaponCharge 0, a degenerate zero scale. Only afterwards does UpdateParameters raise the charge to 0.1, so nothing is drawn for that frame. With the change, the charge is raised to 0.1 first and the model is drawn at scale 0.1 in the same update.

The random source matters too. Each weapon currently makes its own new Random(). On the .NET Framework that seeds from the clock, so several Rugoids created in the same tick would produce identical sequences and spin in lockstep, which looks mechanical. Now that the values drive visible, timed bursts, I make the generator a single static readonly instance shared by all RugoidWeapons. The game loop updates enemies on one thread, so sharing it should be safe. The constructor then only schedules the first delay instead of creating a generator.

Fire should reset the look. A freshly launched bolt leaves a new, tiny model behind, so I cut any burst short, set the angle back to 0 and draw a fresh delay. Fire still uses projectileWorld and WeaponCharge exactly as before, so the projectile it hands to gameManager is unchanged. Cleanup, ActivateWeaponParticles, IsCharged and the charge and cooldown arithmetic stay as they are. I also add a read-only IsSpinning property that reports whether a burst is in progress. A test can use it to check the state machine without reading matrices.

There are some edge cases. The Scout calls Update(0.0f, world). With zero elapsed, the delay does not count down and no burst can start, but projectileGraphics is still built inside UpdateParameters, so Draw after that single call shows the model at its position with the current charge. Before, it was also built during Update, so this does not regress. If a burst is running, a zero step leaves the angle where it is. A very large elapsed during the rest phase starts a burst on that update, and the first movement happens on the next one, which is fine.

LeaperWeapon and TankWeapon do not change. Their UpdateWeaponsWorld and UpdateParameters keep the same contract, and the base Update keeps calling the same methods in the same order. Only the comment explaining that order is reworded.

A test should pin down the following. With a fixed transform, two Updates with elapsed 0 give the same graphics orientation, where today they differ. Over successive Updates, IsSpinning becomes true within 4 seconds of simulated time and false again 0.75 seconds later. Fire clears IsSpinning. The model transform's translation equals projectileWorld's translation at every step, which fails today for any weapon off the Y axis.

@@ -98,7 +98,7 @@
         /// <summary>
         /// The order matters: the frame vectors are refreshed before UpdateWeaponsWorld because
         /// both subclasses offset their effects along forward. UpdateParameters runs last, so a
-        /// RugoidWeapon's model scale uses the charge from the previous call.
+        /// RugoidWeapon builds its model transform there, once this call's charge and spin are known.
         /// </summary>
         public void Update(float elapsed, Matrix Transform)
         {
@@ -113,15 +113,26 @@
     }
 
     /// <summary>
-    /// Blaster weapon whose projectile model grows with charge and sits 15 units opposite Forward
-    /// until fired.
+    /// Blaster weapon whose projectile model grows with charge, sits 15 units opposite Forward
+    /// until fired, and now and then takes a short spin about its own Y axis.
     /// </summary>
     public class RugoidWeapon : EnemyWeapon
     {
         /// <summary>
-        /// Vars that make weapon occasionally look like it is spinning
-        /// </summary>
-        private Random weaponSpin;
+        /// Vars that make weapon occasionally look like it is spinning. Between bursts the model
+        /// rests at its last angle; each burst lasts SpinBurstDuration seconds and eases to a stop.
+        /// One generator is shared so weapons created together do not spin in step.
+        /// </summary>
+        private static readonly Random weaponSpin = new Random();
+        private const float SpinDelayMin = 1.5f;
+        private const float SpinDelayMax = 4f;
+        private const float SpinBurstDuration = .75f;
+        private const float SpinSpeedMin = MathHelper.Pi;
+        private const float SpinSpeedMax = MathHelper.TwoPi * 2f;
+        private float spinAngle;
+        private float spinSpeed;
+        private float spinTimeLeft;
+        private float spinDelay;
 
         protected Model WeaponModel;
         private ParticleSystem chargeParticles;
@@ -143,6 +154,10 @@
         {
             get { return weaponCharge; }
         }
+        public bool IsSpinning
+        {
+            get { return spinTimeLeft > 0f; }
+        }
 
         /// <summary>
         /// The charge glow is created disabled with a total time of 1e+10, so it lasts until
@@ -151,7 +166,7 @@
         /// </summary>
         public RugoidWeapon(GameManager gameManager, Model WeaponModel, Matrix Translation)
         {
-            weaponSpin = new Random();
+            spinDelay = NextSpinDelay();
 
             this.gameManager = gameManager;
             this.WeaponModel = WeaponModel;
@@ -173,15 +188,69 @@
             // The glow's velocity scale follows, from 0.008 up to 0.035.
             weaponCharge = MathHelper.Clamp((weaponCharge + (elapsed *.2f)), .1f, 1.0f);
             chargeParticles.VelocityScale =  .005f + (weaponCharge * .03f);// how fast the flames go backwards
+
+            UpdateSpin(elapsed);
+            // Built here rather than in UpdateWeaponsWorld so the model scale uses this call's charge.
+            UpdateProjectileGraphics();
         }
 
         protected override void UpdateWeaponsWorld(Matrix translation)
         {
             projectileWorld = translation * Matrix.CreateTranslation( -Forward * 15f );
-            // Scales the model by the current charge and applies a fresh random Y rotation from
-            // Random.Next on each call, which gives the occasional spinning look.
-            projectileGraphics = Matrix.CreateScale(weaponCharge)  * projectileWorld * Matrix.CreateRotationY(weaponSpin.Next());
             chargeParticles.SetTransform(projectileWorld);
+        }
+
+        /// <summary>
+        /// Scales the model by the charge and turns it about its own Y axis before placing it, so
+        /// the model stays on the charge glow while it spins.
+        /// </summary>
+        private void UpdateProjectileGraphics()
+        {
+            projectileGraphics = Matrix.CreateScale(weaponCharge) * Matrix.CreateRotationY(spinAngle) * projectileWorld;
+        }
+
+        /// <summary>
+        /// Counts down to the next burst while resting; during a burst the angle advances at a
+        /// speed that falls linearly to zero over SpinBurstDuration.
+        /// </summary>
+        private void UpdateSpin(float elapsed)
+        {
+            if (spinTimeLeft > 0f)
+            {
+                float fraction = spinTimeLeft / SpinBurstDuration;
+                float step = Math.Min(elapsed, spinTimeLeft);
+                spinAngle = MathHelper.WrapAngle(spinAngle + (spinSpeed * fraction * step));
+                spinTimeLeft -= elapsed;
+                if (spinTimeLeft <= 0f)
+                {
+                    spinTimeLeft = 0f;
+                    spinDelay = NextSpinDelay();
+                }
+            }
+            else
+            {
+                spinDelay -= elapsed;
+                if (spinDelay <= 0f)
+                {
+                    StartSpin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a burst in a random direction; a fuller charge gives a faster spin, from
+        /// SpinSpeedMin at no charge up to SpinSpeedMax at full charge.
+        /// </summary>
+        private void StartSpin()
+        {
+            float direction = (weaponSpin.Next(2) == 0) ? -1f : 1f;
+            spinSpeed = direction * MathHelper.Lerp(SpinSpeedMin, SpinSpeedMax, weaponCharge);
+            spinTimeLeft = SpinBurstDuration;
+        }
+
+        private float NextSpinDelay()
+        {
+            return MathHelper.Lerp(SpinDelayMin, SpinDelayMax, (float)weaponSpin.NextDouble());
         }
 
         /// <summary>
@@ -207,6 +276,11 @@
             // The weapon counts as charged again once 1 second has elapsed and shotDelayer drops
             // strictly below zero, as tested in IsCharged.
             shotDelayer = shotDelayReset;
+
+            // The model left behind starts at rest; any burst in progress is cut short.
+            spinTimeLeft = 0f;
+            spinAngle = 0f;
+            spinDelay = NextSpinDelay();
         }
 
         public override void Cleanup()
